The compact result panel's title box is read-only and does nothing when the user acts on it. The only way to open the item's page is the small browser button. Double-clicking the title should open the same page when a URL is known, and do nothing otherwise.

Today the title only shows text. AcceptStateOfItemAmazonMainInfo writes the title into textBoxTitle and stores _title, _amazonAsin and _url. buttonUrlSimpleOpen_Click builds a TitleAndAsinAndUrl from those fields and passes it to _mainControl.ShowBrowseAndUrlPage. The title is the largest and most obvious part of the panel, but double-clicking it only selects a word. Users have to find the button.

I want a double-click on the title to behave exactly like the browser button. I wire textBoxTitle.DoubleClick in the constructor rather than in the designer, so the behaviour stays visible next to the rest of this file's logic. The handler calls buttonUrlSimpleOpen_Click instead of building its own TitleAndAsinAndUrl, so there is only one place that decides what gets opened. I considered checking buttonUrlSimpleOpen.Enabled as the guard. I prefer string.IsNullOrEmpty(_url), because it is the same condition AcceptStateOfItemAmazonMainInfo uses to enable that button, and it does not depend on control state.

Edge cases: Clear passes an empty URL, so a cleared panel must not react to a double-click, and the guard covers that. It also means a panel with no URL never reaches _mainControl, so it cannot fail before ResisterMainControl has run. With a URL present, the panel still depends on the MainControl being registered, exactly as the buttons already do. Availability does not matter, because the browser button ignores it too. The text box's own word selection on double-click still happens and is harmless.

A test should pin down three things. First, after AcceptStateOfItemAmazonMainInfo("", 1, false, "", ""), a double-click calls nothing on the MainControl, both today and with the change. Second, after AcceptStateOfItemAmazonMainInfo("A1", 2, false, "some url", "T"), a double-click today does nothing, and with the change it calls ShowBrowseAndUrlPage once with title "T", ASIN "A1" and that URL. That is the same call the browser button makes.

@@ -30,6 +30,8 @@
         public ItemPanelSmall()
         {
             InitializeComponent();
+            // タイトルのダブルクリックでもブラウザで開けるようにする。
+            textBoxTitle.DoubleClick += textBoxTitle_DoubleClick;
             Clear();
         }
 
@@ -116,5 +118,18 @@
         {
             _mainControl.ShowBrowseAndUrlPage(new TitleAndAsinAndUrl(_title, _amazonAsin, _url));
         }
+
+        /// <summary>
+        /// タイトルのダブルクリックで、ブラウザボタンと同じページを開く。
+        /// </summary>
+        private void textBoxTitle_DoubleClick(object sender, EventArgs e)
+        {
+            // Same condition that enables the browser button: nothing opens without a URL.
+            if (string.IsNullOrEmpty(_url))
+            {
+                return;
+            }
+            buttonUrlSimpleOpen_Click(sender, e);
+        }
     }
 }
